The expression analysis window is meant to exist once per owning editor, but this breaks as soon as two owners use it. When a second owner opens its window, the first owner's window is forgotten although it is still on screen, so asking again opens a duplicate. Closing any such window also makes the current owner lose track of its own. Each owner, including callers that pass no owner, should get its own open window back for as long as it is open. A window that was closed, disposed or never successfully shown must not be handed back.

ShowWithPossibleUpdate remembers exactly one window and one owner, in the statics _lastShownWinFromOclEditor and _oclEditor. The header comment promises at most one tracked window per owning editor form, but a single pair can only keep that promise for the owner who asked last. When a different owner calls, the method sets the remembered window to null and builds another. The earlier window is neither closed nor hidden, so it stays on screen with nothing pointing back to it.

The second half of the problem is in ExpressionAnalyzeForm_FormClosed. It sets both statics to null without asking which window is closing. The constructor subscribes every instance to that handler, so a window that was forgotten earlier, or one created directly through the public constructor, wipes the tracking of a completely unrelated window when it closes. The handler is only right when the closing window happens to be the remembered one.

Take two editors, E1 and E2. E1 asks and gets W1; E2 asks and gets W2, leaving the statics at W2 and E2. The user closes W1, the handler nulls both statics, and the next call from E2 finds no remembered window and creates W3 while W2 is still open. With tracking per owner, the tracked windows are W1 and W2 after the two calls, closing W1 leaves W2, and the next call from E2 brings W2 to the front and returns it.

The other sequence needs no closing at all. E1 asks, then a caller passes null, then E1 asks again. Today that yields W1, W2 and W3, because each change of owner drops the remembered window. Afterwards it should yield W1, W2 and then W1 again. The null case is real: the span editor controls call ShowWithPossibleUpdate(null) and then use AllClassesView on the result, so an ownerless window and an owned one can easily be mixed in one session.

The smallest repair would be to let the handler clear the statics only when the closing window is the remembered one. That cures the first sequence but not the second, since the pair still has room for one owner only. Closing the old window on a change of owner would restore a single window, but it would take away something the user has open and may still be reading. I prefer to keep one entry per owner, which is what the header comment already describes.

A dictionary keyed by owner looks natural, but Dictionary rejects a null key, and null is a legitimate owner here. I would need a sentinel or a separate field just for that case. A plain List of open windows, with each window carrying its own _oclEditor, treats null like any other value: the lookup compares references with ==, so null matches the window opened without an owner. The number of editors open at once is probably small, so a linear search costs nothing worth mentioning.

The owner moves from a static to a readonly instance field, set by a private constructor that chains to the public one. The public parameterless constructor keeps its signature and its work, so code that builds the form directly still compiles. Such windows never enter the list, and removing them from it on close does nothing. I could read the form's Owner property instead, but that can be reassigned after the window is shown, whereas the question here is who asked for it.

Removal has to be tied to the window itself. The FormClosed handler removes only this, which leaves the entries of other owners in place. Closing is not the only way for a form to go, though: disposing it directly does not raise FormClosed. Today a remembered window that ends this way stays in the static, and the same owner would be handed a disposed form. So Dispose also removes the window when disposing is true. A normal close probably runs both paths, and the second List.Remove simply finds nothing.

The order inside the opening branch matters too. At present the static is assigned before Show runs, so if Show throws for a null owner while _oclEditor is null, the next null call returns a window that never appeared. I add the window to the list only after Show returns, so a failed attempt leaves no entry and the next call tries again. The exception itself still reaches the caller as before.

For a single owner nothing changes: the first call creates and shows a window, later calls bring the same one to the front, and a call after closing builds a fresh one. The method keeps its name, parameter and return type, so the null caller gets a usable window just as it does now. The statics are used without locking today and the list is as well; these are forms, so I assume all calls come from the UI thread. The header and field comments describe the two statics and have to be rewritten to match.

A test should open windows for two owner forms and for null, and check that the three results differ and that each repeated call returns the same instance. It should then close one and check that the other two are still returned, while the closed one's owner gets a new instance. A further case should dispose a window without closing it and expect a fresh window on the next call. Closing a form built with the public constructor should leave every tracked window reachable. These tests need an STA thread because of the hosted WPF view.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF AllClassesView inside a Windows Forms window, and keeps at most one such window
- * tracked per owning editor form through two static fields. ShowWithPossibleUpdate reuses the
- * tracked window while the same owner asks again. The FormClosed handler clears both statics, so
- * the next call builds a fresh window.
+ * tracked per owning editor form in a static list. ShowWithPossibleUpdate reuses the window of
+ * the asking owner, whatever other owners have opened since. A window leaves the list when it is
+ * closed or disposed, so the next call from its owner builds a fresh one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,11 +13,15 @@
 	public class ExpressionAnalyzeForm : System.Windows.Forms.Form {
 		private AllClassesView _allclassesview;
 		/// <summary>
-		/// Window last opened through ShowWithPossibleUpdate; it is paired with _oclEditor, which
-		/// holds its owner.
+		/// Windows opened through ShowWithPossibleUpdate that are still open, at most one for each
+		/// owner. This is a list and not a dictionary because the owner may be null.
 		/// </summary>
-		private static ExpressionAnalyzeForm _lastShownWinFromOclEditor;
-		private static Form _oclEditor;
+		private static readonly List<ExpressionAnalyzeForm> _shownWindows = new List<ExpressionAnalyzeForm>();
+		/// <summary>
+		/// Owner this window was opened for. It is null for a window opened without an owner, and
+		/// for one created directly, which is never in _shownWindows.
+		/// </summary>
+		private readonly Form _oclEditor;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
 		/// <summary>
 		/// Required designer variable.
@@ -35,25 +40,40 @@
 			FormClosed += new FormClosedEventHandler(ExpressionAnalyzeForm_FormClosed);
 		}
 
+		private ExpressionAnalyzeForm(Form oclEditor) : this() {
+			_oclEditor = oclEditor;
+		}
+
 		public AllClassesView AllClassesView { get { return _allclassesview; } }
 
 		private void ExpressionAnalyzeForm_FormClosed(object sender, FormClosedEventArgs e) {
-			_oclEditor = null;
-			_lastShownWinFromOclEditor = null;
+			// Only the closing window is dropped; those of other owners stay tracked.
+			_shownWindows.Remove(this);
 		}
 
+		/// <summary>
+		/// Brings the window of the given owner to the front, and opens one first if that owner has
+		/// none. Windows of other owners are left alone.
+		/// </summary>
+		/// <param name="oclEditor">Owner of the window, or null for a window without one.</param>
 		public static ExpressionAnalyzeForm ShowWithPossibleUpdate(Form oclEditor) {
-			// A call from a different owner drops the tracked window, so a new one is created and
-			// owned by the new caller.
-			if (_oclEditor != oclEditor)
-				_lastShownWinFromOclEditor = null;
-			if (_lastShownWinFromOclEditor == null) {
-				_lastShownWinFromOclEditor = new ExpressionAnalyzeForm();
-				_lastShownWinFromOclEditor.Show(oclEditor);
-				_oclEditor = oclEditor;
+			ExpressionAnalyzeForm shownWin = FindShownWindow(oclEditor);
+			if (shownWin == null) {
+				shownWin = new ExpressionAnalyzeForm(oclEditor);
+				shownWin.Show(oclEditor);
+				// Tracked only after Show, so that a window that failed to open is never reused.
+				_shownWindows.Add(shownWin);
 			}
-			_lastShownWinFromOclEditor.BringToFront();
-			return _lastShownWinFromOclEditor;
+			shownWin.BringToFront();
+			return shownWin;
+		}
+
+		private static ExpressionAnalyzeForm FindShownWindow(Form oclEditor) {
+			foreach (ExpressionAnalyzeForm shownWin in _shownWindows) {
+				if (shownWin._oclEditor == oclEditor)
+					return shownWin;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -61,6 +81,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// A window disposed without being closed raises no FormClosed, so it is dropped
+				// here as well.
+				_shownWindows.Remove(this);
 				if(components != null) {
 					components.Dispose();
 				}
